When a text object is given a new number while it is still counting towards an earlier one, both counts keep running and overwrite each other's text. The display jumps between two numbers, and if the newer count is the shorter one, the older finishes last and leaves a stale total on screen. For cash, coins and tickets that means showing a wrong balance.

The most recent request for a text should win: the earlier count stops at once, its counting sound included, and never touches that text again. Counts on different texts must stay independent, and existing calls must work unchanged.

Every call to Init builds a fresh helper object, adds the component and hands it the settings. The only trace it keeps is the static Instance, which the next call overwrites whatever text that call is for. Nothing records that a given text already has a count in progress, so a second call for the same text simply adds a second helper beside the first.

Each helper then runs its own LeanTween tween, and each tween writes textMeshPro.text on every update and once more on completion. With two alive, the text shows whichever wrote last in the frame. The lasting harm comes at the end, because the completion callback writes that helper's own newValue without asking whether a newer target exists. The currency display counts coins and tickets through this path and gives no duration, so two quick balance changes probably overlap in ordinary play.

Take a text showing 0 that is asked to count to 500 over 2 seconds, and half a second later is asked to count to 800 over 0.5 seconds. At the second call the text reads about 125. Today the newer tween writes 800 at about the one second mark, the older one is then near 250 and writes that on its next update, and it climbs on until it settles on 500. With the new behaviour the first count stops at about 125, the second runs from there to 800, and 800 stays.

When both counts last 2 seconds the ending happens to be right, but the middle is not. One second after the first call, the older tween wants about 250 while the newer one wants about 293, and both write in the same frame. Afterwards only the newer one is left to write, so the text climbs steadily from 125 to 800.

The fix needs to know which helper owns which text. Instance looks tempting, but it holds only the latest helper overall: coins and tickets are started as separate counts, so cancelling whatever Instance points at would kill the coins count the moment tickets start. I keep a static dictionary from the text's GameObject to its animator instead. Searching the scene for other helpers would also work, but it is slower and says less clearly what the rule is. Instance itself keeps its meaning.

Stopping the older count means cancelling its tween, silencing its sound and destroying its helper. LeanTween.cancel on the helper object ends the tween without running the completion callback, which matters because that callback would write the old target. I do this in Init before SetParameters, since the tween starts from the value read there, so the text is no longer moving when the new count reads it. Destroy only takes effect at the end of the frame, so a helper replaced before its Start has run could still get one, play the sound and launch a tween. Disabling the component prevents that.

Sound needs a little care. At present it is stopped only in the completion callback, so cancelling a tween alone would leave the counting sound playing. The setting that sound was requested is also not the same as having started it: a helper replaced before Start has played nothing, and stopping then could cut off the sound of a count on another text. I therefore record when the sound has really been started and stop it only in that case. Normal completion goes through the same path and still writes the final number first, then stops the sound, then destroys the helper.

Entries have to leave the dictionary again, and OnDestroy is the one place that covers completion, the early exit in Start and a scene unload. It must check that the entry still belongs to the helper being destroyed, because by the time a replaced helper goes away the newer one is already registered under the same text. Without that check a third call would miss the second count, and the overlap would be back. One consequence to be aware of is that each new call restarts the duration, so a caller that asks on every frame would keep postponing the end. I expect no caller does that, but it still has to be checked.

A play mode test should pin down the 500 then 800 case and assert that the text still reads 800 after the first count's duration has passed. It should also start three counts on one text in a row, start two in the same frame, and run two different texts side by side to show that neither stops the other. With sound on, replacing a running count by a silent one should leave the counting sound off.

@@ -2,8 +2,11 @@
  * Counts a text object's number up to a new value over a set time, optionally with a counting
  * sound. Init creates a temporary GameObject carrying this component and stores the settings.
  * Start then jumps straight to the value if it already matches, or runs a LeanTween tween that
- * rewrites the text on every update. The helper object destroys itself when done.
+ * rewrites the text on every update. The helper object destroys itself when done. Each text
+ * object has at most one running count: a newer Init on the same object stops the older count
+ * where it stands and takes its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextMeshProAnimator : MonoBehaviour {
@@ -15,6 +18,11 @@
 	public float animationSeconds;
 	public string suffix;
 	bool sound = false;
+	// True only between starting and stopping the counting sound, unlike sound, which is the setting.
+	bool soundPlaying = false;
+
+	// The animator in charge of each text object that is being counted.
+	static readonly Dictionary<GameObject, TextMeshProAnimator> running = new Dictionary<GameObject, TextMeshProAnimator>();
 
 	public static TextMeshProAnimator Instance;
 
@@ -26,7 +34,12 @@
 		GameObject textMeshProAnimatorObject = new GameObject();
 		textMeshProAnimatorObject.name = "TextMeshProAnimator (" + objectToAnimate.name + ")";
 		TextMeshProAnimator script = textMeshProAnimatorObject.AddComponent<TextMeshProAnimator>();
+		// An older count on the same text is stopped first, so that the text no longer changes when
+		// SetParameters reads the starting value.
+		TextMeshProAnimator previous;
+		if (running.TryGetValue(objectToAnimate, out previous)) previous.StopForNewerCount();
 		script.SetParameters(objectToAnimate, newValue, animationSeconds, suffix, sound);
+		running[objectToAnimate] = script;
 		Instance = script;
 		return script;
 	}
@@ -40,18 +53,47 @@
 			Destroy(gameObject);
 			return;
 		}
-		if (sound) AudioHandler.Instance.PlayCountingSound();
+		if (sound) {
+			AudioHandler.Instance.PlayCountingSound();
+			soundPlaying = true;
+		}
 		// The tween starts from the value read in SetParameters; each update truncates to an int,
 		// and completion writes the exact newValue so no rounding remains.
 		LeanTween.value(gameObject, currentValue, newValue, animationSeconds).setOnUpdate((float val) => {
 			textMeshPro.text = ((int)val) + suffix;
 		}).setOnComplete(()=> {
 			textMeshPro.text = newValue + suffix;
-			// The counting sound is stopped only in the completion callback, after it was started
-			// above.
-			if (sound) AudioHandler.Instance.StopCountingSound();
+			StopSound();
 			Destroy(gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Ends this count without writing its final value, because a newer count takes over the text.
+	/// </summary>
+	private void StopForNewerCount() {
+		// Destroy waits until the end of the frame; a disabled component gets no Start before then.
+		enabled = false;
+		LeanTween.cancel(gameObject);
+		StopSound();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Stops the counting sound only if this animator started it.
+	/// </summary>
+	private void StopSound() {
+		if (!soundPlaying) return;
+		soundPlaying = false;
+		AudioHandler.Instance.StopCountingSound();
+	}
+
+	void OnDestroy() {
+		// A newer count may already be registered for the same text, and its entry has to stay.
+		TextMeshProAnimator current;
+		if (running.TryGetValue(objectToAnimate, out current) && current == this) {
+			running.Remove(objectToAnimate);
+		}
 	}
 
 	public void SetParameters(GameObject objectToAnimate, long newValue, float animationSeconds, string suffix, bool sound = false) {
